Floating-point values do not survive a round trip through the typed stream overloads. Writing a double with a Count of 4 to 7 stores the first bytes of the 8-byte double, but reading it back with the same Count decodes those bytes as a single. Writing 1.0 with Count 4 therefore reads back as 0.

Reading a double also picks its format from how many bytes actually arrived rather than from the Count asked for. A short read near the end of a stream is then decoded in the wrong format and gives garbage.

Both directions should choose the encoding from Count in the same way. A read that cannot cover the whole encoding should give 0, as it already does for too-small counts.

The double overloads of TStream's typed Read and Write disagree about the bytes they move. Write(double, Count) has only two cases. A Count of 10 or more goes through DoubleToExtendedAsBytes. Every other Count takes BitConverter.GetBytes of the double and cuts or pads it to Count bytes through Resized.

Read(double, Count) has four cases, chosen by Result, the number of bytes the underlying Read returned. Ten or more bytes decode as an extended, 8 or 9 as a double, 4 to 7 as a single that is widened, and fewer than 4 as 0. So Write and Read follow different rules for the same Count, and Read's rule does not even depend on Count.

The first consequence is a broken round trip for counts 4 to 7. Take Write(1.0, 4). The double 1.0 is 00 00 00 00 00 00 F0 3F in BitConverter's order, so the four bytes written are all zero. Read(ref d, 4) then decodes those four zero bytes as a single and yields 0.0, not 1.0.

The second consequence comes from keying the read on Result. Suppose a stream has 5 bytes left and the caller asks Read(ref d, 8). Result is 5, so today the code decodes the first four bytes of what was meant to be a double as a single and returns a meaningless number. Asking for 10 bytes with only 8 or 9 left is no better: the first 8 bytes of an extended get decoded as a double. Integer overloads can usefully assemble a partial little-endian value from a short read. A partial floating-point encoding in some other format is never meaningful.

I want one rule shared by both directions, keyed on Count alone. Ten or more means extended, 8 or 9 means double, 4 to 7 means single, and below 4 means no encoding. I put that rule in a small private static helper next to Resized, returning 10, 8, 4 or 0. Read and Write both consult it, so the two cannot drift apart again.

Read then decodes in the chosen format only when Result reaches the size of that format. Otherwise it sets Buffer to 0, which matches what Read(float) already does for fewer than 4 bytes. Result is still returned unchanged, so callers see the real byte count, and ReadBuffer still raises on any shortfall exactly as before.

On the writing side, a Count of 4 to 7 now narrows the value to a float and writes its 4 bytes, padded with zeros up to Count by Resized. Counts of 8 and 9 and counts of 10 or more keep producing exactly the bytes they produce today. I considered the other way to make the two sides agree: changing Read to decode 4 to 7 bytes as a truncated double. That would make a truncated double the stored format, which loses the high bytes holding the sign and exponent. A single is what a 4-byte float field means, and Read's comment already promises a widened single, so I align Write with Read.

For counts below 4 I leave Write emitting the first Count bytes of the double, as it does now. Read already maps those counts to 0, so the pair is consistent, and I keep the change away from outputs that are already symmetric.

Narrowing to single has edge cases. A double beyond the float range becomes infinity, and precision drops to about seven digits. That is inherent in asking for 4 bytes. NaN and infinities pass through the float cast unchanged. The extended path is untouched apart from being chosen by Count in Read: an extended read now needs all 10 bytes to be present before ExtendedAsBytesToDouble is called.

The visible behaviour changes in two cases. Write(double) with a Count of 4 to 7 now writes single bytes. Read(double) of a stream that runs short of the requested encoding gives 0 instead of a value decoded in a smaller format. Read(double) with a Count of 4 to 7 but 8 or more bytes available cannot happen, because ReadBytes allocates only Count bytes, so that case needs no thought.

ReadBuffer(ref double) and WriteBuffer(double) pass Count straight through, so they inherit the fix without change. Callers elsewhere in the program mostly move integers through the typed overloads and buffers through byte arrays, so they probably stay unaffected.

I also update the doc comments. The class summary gains one sentence on how a double is encoded, and the Read and Write summaries of the double overloads now describe the three encodings, so they no longer mention only 8 and 10 bytes.

Tests should pin down several cases. Write(1.0, 4) followed by a rewind and Read(ref d, 4) gives 1.0, and the stream holds 00 00 80 3F. Write(2.5, 6) reads back as 2.5 with Count 6, and the two padding bytes are zero. Writing with Count 8 and Count 10 produces the same bytes as today. A memory stream holding 5 bytes read with Count 8 yields 0 and a Result of 5. A stream holding 8 bytes read with Count 10 yields 0 and a Result of 8. ReadBuffer in that last situation still raises EReadError.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The base stream: reads and writes bytes at a position. The typed Read/Write overloads move values as
 	/// little-endian bytes (Count bytes of them); ReadBuffer/WriteBuffer raise EReadError/EWriteError when
-	/// fewer bytes than asked could be moved.
+	/// fewer bytes than asked could be moved. A double is encoded by Count alone, the same way in both
+	/// directions: 10 bytes or more as an extended, 8 or 9 as a double, 4 to 7 as a single.
 	/// </summary>
 	public abstract class TStream : IDisposable
 	{
@@ -225,22 +226,23 @@
 			return Result;
 		}
 
-		/// <summary>Reads a double of 8 bytes, or of 10 bytes as an extended.</summary>
+		/// <summary>Reads a double of 8 bytes, a single of 4 bytes widened, or an extended of 10 bytes, as Count asks.</summary>
 		public int Read(ref double Buffer, [DefaultParameterValue(8)] int Count)
 		{
 			byte[] Bytes;
 			int Result = ReadBytes(out Bytes, Count);
-			// Chooses the format by how many bytes were read: 10 or more as an extended through
-			// the library helper, 8 or 9 as a double, 4 to 7 as a single that is widened, and
-			// fewer as 0.
-			if (Result >= 10)
+			// The format follows Count, as in Write, and not the number of bytes that happened to
+			// arrive. A short read that does not cover the whole encoding gives 0, just as a Count
+			// too small for any encoding does, while Result still reports the bytes consumed.
+			int Needed = DoubleEncodingSize(Count);
+			if (Needed == 0 || Result < Needed)
+				Buffer = 0;
+			else if (Needed == 10)
 				Buffer = Elrevia.Delphi.System.Unit.ExtendedAsBytesToDouble(Bytes);
-			else if (Result >= 8)
+			else if (Needed == 8)
 				Buffer = BitConverter.ToDouble(Bytes, 0);
-			else if (Result >= 4)
+			else
 				Buffer = BitConverter.ToSingle(Bytes, 0);
-			else
-				Buffer = 0;
 			return Result;
 		}
 
@@ -309,12 +311,19 @@
 			return Write(Resized(BitConverter.GetBytes(Buffer), Count), 0, Count);
 		}
 
-		/// <summary>Writes a double as 8 bytes, or as a 10 byte extended.</summary>
+		/// <summary>Writes a double as 8 bytes, as a 4 byte single, or as a 10 byte extended, as Count asks.</summary>
 		public int Write(double Buffer, [DefaultParameterValue(8)] int Count)
 		{
-			// Count 10 or more switches to the extended encoding; smaller counts cut or pad the 8
-			// bytes of the double.
-			byte[] Bytes = Count >= 10 ? Elrevia.Delphi.System.Unit.DoubleToExtendedAsBytes(Buffer) : BitConverter.GetBytes(Buffer);
+			// The encoding follows Count exactly as Read chooses it, so a value written with some
+			// Count reads back with the same Count. Counts of 4 to 7 narrow the value to a single
+			// first; counts below 4 still cut the 8 bytes of the double, which Read takes as 0.
+			byte[] Bytes;
+			switch (DoubleEncodingSize(Count))
+			{
+				case 10: Bytes = Elrevia.Delphi.System.Unit.DoubleToExtendedAsBytes(Buffer); break;
+				case 4: Bytes = BitConverter.GetBytes((float)Buffer); break;
+				default: Bytes = BitConverter.GetBytes(Buffer); break;
+			}
 			return Write(Resized(Bytes, Count), 0, Count);
 		}
 
@@ -330,6 +339,22 @@
 			byte[] Result = new byte[Count < 0 ? 0 : Count];
 			Array.Copy(Bytes, Result, System.Math.Min(Bytes.Length, Result.Length));
 			return Result;
+		}
+
+		/// <summary>
+		/// The size of the encoding a double takes in Count bytes: 10 for an extended, 8 for a
+		/// double, 4 for a single, and 0 when Count is too small for any of them. Read and Write
+		/// of a double both choose by it, so the two directions always agree.
+		/// </summary>
+		private static int DoubleEncodingSize(int Count)
+		{
+			if (Count >= 10)
+				return 10;
+			if (Count >= 8)
+				return 8;
+			if (Count >= 4)
+				return 4;
+			return 0;
 		}
 
 		// -- whole buffers --
